The EMC price of a structure repair is worked out for the piece under the crosshair, but it is taken on the next repair result of any structure. If another structure is repaired during the same action, the player pays the aimed piece's price for it, and the aimed piece may then be mended for free or not at all. A failed attempt on a neighbour also wipes the debt. The player should pay only when the structure that was priced is itself repaired, once, with the present messages and prices. Other structures should neither cost anything nor affect that charge.

The charge for a structure repair is split in two. The prefix on Player.Repair works out a cost and remembers it, and a postfix spends it once the game reports success. The handover between them is five static fields: a cost, a prefab name, a display name and two health figures. None of them says which structure the cost belongs to.

The postfix runs on WearNTear.Repair, so it fires for every structure whose repair is attempted, not only for the one under the crosshair. Its only parameter is the bool __result. It copies the five fields, zeroes the cost and clears the names, and then spends the cost if the result is true. Whichever structure reports first therefore settles the account, and the method has no means of noticing that it is the wrong one.

Take an aimed wall with 400 maximum health, 100 current health and a cost of 40. Suppose a neighbouring beam is repaired first within the same Player.Repair and returns true. Today the postfix spends 40, tells the player the wall was repaired, and logs 100/400 HP for the wall. When the wall then returns true, the stored cost is 0 and it is mended for free. If the wall returns false instead, the player has paid 40 for a wall that is still damaged.

The opposite order of results is wrong too. If the beam is attempted first and returns false, the postfix has already zeroed the cost by the time it looks at __result. The wall then returns true with a cost of 0, and the repair is free. So the same gap can charge the player wrongly or let the repair through unpaid, depending only on what a neighbour reported.

The base game probably calls WearNTear.Repair once per Player.Repair, on the piece being looked at, so plain play most likely never meets this. Anything that widens a repair to surrounding pieces, such as another mod hooking the same method, would meet it at once. An EMC balance is something players build up deliberately, so I want the charge to be right by construction and not because only one call happens to occur.

The remedy is to remember the structure along with its price. I put everything the prefix knows into one small immutable object, RepairQuote, and keep a single nullable reference to it in _pendingRepair. The postfix also takes __instance, which Harmony fills with the WearNTear being repaired, and compares it with the structure held in the quote before doing anything else.

I could add a sixth static field for the target and leave the rest alone. That would fix the behaviour, but the fields are already cleared unevenly: the prefix, finalizer and postfix reset the cost and both names and never reset the two health values. That is harmless while a zero cost guards them, yet it shows how easily one of several parallel fields is forgotten. With one reference, dropping the quote is one assignment and nothing can be left half cleared.

Another route is to price each structure separately as WearNTear.Repair is entered, so that neighbours pay their own way. That is a different rule about what costs EMC, and it would need a further hook and a balance check for each piece. Here I only make the existing charge land on the right structure. Neighbours mended in the same action are simply not charged, which has to be clear to anyone who expects area repair to be priced.

The order inside the postfix matters. The quote must be dropped only after the structure has matched, since dropping it first would bring back the case where a neighbour's failure wipes the debt. Once it has matched, it must go before __result is examined, so that a refused repair uses it up and a second success on the same structure cannot be charged again. That keeps the present rule of at most one charge per quote.

With the new code, the beam's result in either example fails the match and the postfix returns, leaving the quote in place. The wall returning true then spends 40 and produces the same message and the same 100/400 log text. The wall returning false spends nothing. In the ordinary case, where only the wall is attempted, the outcome is what it is today for both results.

For the comparison I use ReferenceEquals and not the equality operator. The question is whether this is the very component the prefix found, and Unity's overloaded operator treats destroyed objects as equal to null, which has no bearing here. It does assume the game repairs the same component the prefix obtained from the piece. That is probably so for the hovered piece, but it is worth confirming in the game, because a mismatch would make repairs free.

The finalizer keeps its job and becomes more important to describe correctly. A quote that meets no matching result now outlives the neighbours' results, so something has to end it, and that is the reset when Player.Repair finishes, even by throwing. The prefix also clears at its start, ahead of its early returns. Between the two, a quote cannot survive into a later repair of the same structure triggered by other means.

PieceRepairPostfix gains a parameter, but it is registered with Harmony through nameof, so the registration still compiles and resolves provided I keep the name and add no overload beside it. The display name is still localised in the prefix when the quote is created, after the balance check, as now. The comments need care as well: they name Player.PieceRepair and Player.RepairStructure as the postfix's target, while the hook is on WearNTear.Repair, so I correct them where they describe the handover.

A test should pin the sequence of results more than the arithmetic. With a quote for one structure, it should check that a true or false result from another structure leaves the balance untouched, that a following true from the quoted one spends the cost exactly once, and that a false from it spends nothing even if a true follows. It should also check that after the finalizer runs, a success on the quoted structure costs nothing. These types belong to the game, so in practice this may have to be an in-game check with two damaged pieces.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Ремонт за EMC. Игровой ремонт изделий в инвентаре отключён, его кнопка и панель скрыты.
-/// Строение под прицелом чинится за EMC префиксом Player.Repair; списание выполняется
-/// постфиксом Player.PieceRepair, когда игра подтвердила ремонт.
+/// Строение под прицелом оценивается в EMC префиксом Player.Repair; списание выполняется
+/// постфиксом WearNTear.Repair, когда игра подтвердила ремонт именно этого строения.
+/// Ремонт любого другого строения, удачный или нет, на расчёт не влияет.
 /// </summary>
 public static class EmcRepair
 {
@@ -13,14 +14,10 @@
     private const float PieceDamagedEpsilon = 0.01f;
 
     /// <summary>
-    /// State handed from the prefix to the postfix of one RepairStructure call. The cost is zeroed
-    /// whenever it is used or abandoned.
+    /// Quote handed from the Player.Repair prefix to the WearNTear.Repair postfix, or null when
+    /// nothing is owed. It is dropped whenever it is used or abandoned.
     /// </summary>
-    private static long _pendingPieceCost;
-    private static string _pendingPiecePrefab;
-    private static string _pendingPieceDisplay;
-    private static float _pendingPieceMax;
-    private static float _pendingPieceCurrent;
+    private static RepairQuote _pendingRepair;
 
     /// <summary>Prefix <c>InventoryGui.UpdateRepair</c>: ванильная логика ремонта не выполняется.</summary>
     public static bool BlockVanillaRepair()
@@ -41,15 +38,13 @@
     }
 
     /// <summary>Префикс Player.Repair: строение под прицелом чинится за EMC.
-    /// При нехватке баланса ремонт отменяется; иначе стоимость и сведения запоминаются
-    /// для постфикса.</summary>
+    /// При нехватке баланса ремонт отменяется; иначе расчёт запоминается для постфикса
+    /// вместе со строением, к которому он относится.</summary>
     public static bool StructureRepairPrefix(Player __instance)
     {
         // Pending state is cleared first, so every early return below leaves the postfix with
         // nothing to charge.
-        _pendingPieceCost = 0L;
-        _pendingPiecePrefab = null;
-        _pendingPieceDisplay = null;
+        _pendingRepair = null;
 
         Plugin plugin = Plugin.Instance;
         if (plugin?.Data == null || !plugin.Data.IsAvailable)
@@ -90,53 +85,46 @@
             return false;
         }
 
-        // The cost is only checked here; it is deducted in the PieceRepair postfix once the game
-        // reports success, so a refused repair costs nothing.
-        _pendingPieceCost = cost;
-        _pendingPiecePrefab = piece.name;
-        _pendingPieceDisplay = Localize(piece.m_name);
-        _pendingPieceMax = max;
-        _pendingPieceCurrent = current;
+        // The cost is only checked here; the WearNTear.Repair postfix deducts it once the game
+        // reports this very structure repaired, so a refused repair costs nothing.
+        _pendingRepair = new RepairQuote(wnt, piece, cost, max, current);
         return true;
     }
 
     /// <summary>Финализатор Player.Repair: сбрасывает состояние префикса.</summary>
     public static void StructureRepairFinalizer()
     {
-        // The finaliser clears pending state even if Player.Repair throws, so an unused cost can't
-        // be charged on a later PieceRepair.
-        _pendingPieceCost = 0L;
-        _pendingPiecePrefab = null;
-        _pendingPieceDisplay = null;
-    }
-
-    /// <summary>Postfix <c>Player.RepairStructure</c>: списание после успешного ремонта.</summary>
-    public static void PieceRepairPostfix(bool __result)
-    {
-        // Copied and cleared before any return, so each pending cost is charged at most once.
-        var cost = _pendingPieceCost;
-        var prefab = _pendingPiecePrefab;
-        var display = _pendingPieceDisplay;
-        var max = _pendingPieceMax;
-        var current = _pendingPieceCurrent;
-
-        _pendingPieceCost = 0;
-        _pendingPiecePrefab = null;
-        _pendingPieceDisplay = null;
+        // The finaliser drops the quote even if Player.Repair throws, so an unused cost can't be
+        // charged when the same structure is repaired later by other means.
+        _pendingRepair = null;
+    }
+
+    /// <summary>Postfix <c>WearNTear.Repair</c>: списание после успешного ремонта того строения,
+    /// для которого префикс посчитал стоимость.</summary>
+    public static void PieceRepairPostfix(WearNTear __instance, bool __result)
+    {
+        RepairQuote quote = _pendingRepair;
+        // Another structure may be repaired while the quote is pending. It is not charged at this
+        // price and doesn't use the quote up, whatever its own result was.
+        if (quote == null || !quote.IsFor(__instance))
+            return;
+
+        // Dropped before any further return, so each quote is charged at most once.
+        _pendingRepair = null;
 
         // A failed repair costs nothing.
-        if (!__result || cost <= 0L)
+        if (!__result || quote.Cost <= 0L)
             return;
 
         var plugin = Plugin.Instance;
-        if (plugin == null || !plugin.TrySpendEmc(cost, out _))
+        if (plugin == null || !plugin.TrySpendEmc(quote.Cost, out _))
             return;
 
         Message(Loc.Fmt(
-            $"Ремонт {display}: −{cost} EMC",
-            $"Repaired {display}: −{cost} EMC"));
+            $"Ремонт {quote.Display}: −{quote.Cost} EMC",
+            $"Repaired {quote.Display}: −{quote.Cost} EMC"));
         Plugin.Instance?.Log.LogInfo(
-            $"Ремонт строения {prefab}: прочность {current:0}/{max:0} HP → −{cost} EMC");
+            $"Ремонт строения {quote.Prefab}: прочность {quote.CurrentHealth:0}/{quote.MaxHealth:0} HP → −{quote.Cost} EMC");
     }
 
     /// <summary>Стоимость ремонта строения: доля от EMC-стоимости строительства,
@@ -154,6 +142,47 @@
         return RepairCost.PerHealth(missingHealth, perHealth);
     }
 
+    /// <summary>
+    /// Расчёт одного ремонта: строение, его цена в EMC и сведения для сообщения и лога.
+    /// После создания не меняется.
+    /// </summary>
+    private sealed class RepairQuote
+    {
+        private readonly WearNTear _structure;
+
+        public RepairQuote(WearNTear structure, Piece piece, long cost, float maxHealth, float currentHealth)
+        {
+            _structure = structure;
+            Cost = cost;
+            Prefab = piece.name;
+            Display = Localize(piece.m_name);
+            MaxHealth = maxHealth;
+            CurrentHealth = currentHealth;
+        }
+
+        /// <summary>Стоимость ремонта в EMC.</summary>
+        public long Cost { get; }
+
+        /// <summary>Имя объекта строения, для лога.</summary>
+        public string Prefab { get; }
+
+        /// <summary>Локализованное название, для сообщения игроку.</summary>
+        public string Display { get; }
+
+        /// <summary>Полная прочность строения.</summary>
+        public float MaxHealth { get; }
+
+        /// <summary>Прочность до ремонта.</summary>
+        public float CurrentHealth { get; }
+
+        /// <summary>Относится ли расчёт именно к этому строению.</summary>
+        public bool IsFor(WearNTear structure)
+        {
+            // Identity is what matters here, so Unity's overloaded equality is bypassed.
+            return ReferenceEquals(_structure, structure);
+        }
+    }
+
     private static string Localize(string token)
     {
         try
